The count on a store item icon stops at "999", so a player who owns 1,000 of something sees the same label as one who owns 250,000, and buying more changes nothing on screen. Let a screen ask for shortened counts by passing an optional boolean `compactCount` entry in the data given to `LoadData`. With it set, counts of 1,000 or more should read like "1.2k", "15k" or "3m", stay within four characters, and never overstate what the player owns. Screens that leave the entry out must keep today's labels, including "999".

The count label is filled in `UpdateQty`. In the branch that shows a number, the text is `qty.ToString()` while `qty` is below 1000 and the fixed string "999" from there on. That keeps the label to three characters, but it also discards the information the label exists to give. The player cannot tell a stock of 1,000 from one of 250,000, and a further purchase leaves the icon looking exactly as it did.

The cap is a reasonable default for a small badge, so I don't want to replace it everywhere. The icon is configured by whoever fills the Hashtable for `LoadData`, and `onlyOne`, another display choice, already arrives that way. A `compactCount` entry beside it fits the existing pattern and lets each screen decide. A serialized checkbox on the component would also work, but it would tie the choice to the prefab, whereas the choice between a mark and a number is already made by the caller.

The two existing value entries must be present, because unboxing a missing one throws. The new one can't follow that rule: `StoreItemsViewController` builds its own Hashtable for `LoadData`, and probably knows only the current entries. So I check `ContainsKey` first and treat absence as false. An entry that is present but is not a bool still throws, which matches how its neighbours treat a caller's mistake.

The flag is assigned on every `LoadData` call, including when the entry is missing. If it were only written when present, an icon loaded once with compact counts and later reused without the entry would keep the old setting. Keeping it in a field also matters because `Refresh` is called from outside on its own, without new data, and must format the count the same way as the load before it.

For the text itself I scale by thousands with the suffixes "k", "m" and "b". One leading digit leaves room for one decimal, so 1,250 becomes "1.2k". Two or three leading digits drop the decimal, so 15,400 becomes "15k" and 250,000 becomes "250k". A zero decimal is left out, so 1,000 is simply "1k". The longest result has four characters, one more than today's cap, and when it is four characters because of a decimal, one of them is a narrow point.

I cut digits off and do not round. Rounding would turn 1,999 into "2k" and 999,999 into either "1000k" or "1m", the first too long and the second claiming more than the player has. Truncation gives "1.9k" and "999k", which are always at or below the real quantity. It also means there is no special case where rounding spills over into the next suffix. The arithmetic stays in integers and the decimal point is written literally, so a device's culture can't change the separator, as a formatted float could.

Comparing a few inputs makes the difference plain. With 999 owned, the label reads "999" now and afterwards, with or without the flag. With 1,250 owned, the present line gives "999"; afterwards it still gives "999" without the flag and "1.2k" with it. With 3,000,000 owned, the present line again gives "999", and the flag gives "3m": the loop moves from thousands to millions because 3,000,000 divided by 1,000 is still at least 1,000, and then the whole part is 3 with no tenths.

At the top of the range, the largest int, 2,147,483,647, ends at a unit of one billion and reads "2.1b". The loop stops at the last suffix, so the unit never grows past one billion, which still fits in an int. The mark shown when `onlyOne` is set doesn't involve the number at all, so the new entry has no effect in that branch, and passing both is harmless. The comment stating that counts of 1000 or more appear as "999" is only true without the flag now, so it moves to the formatting method with that condition attached, and the header comment mentions the optional entry.

Two things still have to be checked outside this code. The label's width in the prefab probably suits three digits, so a four-character string such as "250k" should be looked at against the badge, whose scale is fixed at 37 by 30 and which I leave alone. The suffixes are also plain Latin letters and not localised strings; if a language needs other abbreviations, that calls for new string entries and belongs in separate work.

A test should pin the boundaries in both modes: 999, 1,000, 1,999, 9,999, 10,000, 999,999, 1,000,000 and the largest int. With the flag these should read "999", "1k", "1.9k", "9.9k", "10k", "999k", "1m" and "2.1b"; without it, everything from 1,000 up should stay "999". A second test should load one icon with `compactCount` true and then again without the entry, and expect the capped text to return.

@@ -3,6 +3,9 @@
  * Hashtable, and Refresh resets every overlay before choosing one: a none label for an empty slug,
  * a buy prompt driven by Xp_booster for bounty_hunter, a lock with an optional level hint, an
  * owned mark or count, or the buy prompt.
+ *
+ * LoadData also accepts an optional compactCount flag. When it is true, large counts are shortened
+ * ("1.2k") instead of being capped at "999".
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,11 @@
 	private StoreItemInfo itemInfo;
 	private bool onlyOne;
 	private int myLevel;
+	private bool compactCount;
+
+	// Counts below this are always written out in full. It is also the step between suffixes.
+	private const int COUNT_STEP = 1000;
+	private static readonly string[] COUNT_SUFFIXES = { "k", "m", "b" };
 
 	public bool IsLocked {
 		get {
@@ -53,6 +61,9 @@
 		// throws.
 		onlyOne = (bool)data["onlyOne"];
 		myLevel = (int)data["myLevel"];
+		// Optional, unlike the two above. It is set on every load so that a reused icon does not
+		// keep the choice of an earlier one.
+		compactCount = data.ContainsKey("compactCount") && (bool)data["compactCount"];
 
 		Refresh();
 	}
@@ -124,6 +135,42 @@
 		}
 	}
 
+	// Without compactCount, counts of 1000 or more are shown as "999".
+	private string FormatCount(int qty) {
+		if (qty < COUNT_STEP) {
+			return qty.ToString();
+		}
+
+		return compactCount ? FormatCompactCount(qty) : "999";
+	}
+
+	// Shortens a count of 1000 or more to at most four characters, such as "1.2k", "15k" or "3m".
+	// Digits are cut off, not rounded, so the label never claims more than the player owns.
+	private static string FormatCompactCount(int qty) {
+		int unit = COUNT_STEP;
+		int suffixIndex = 0;
+		while (suffixIndex < COUNT_SUFFIXES.Length - 1 && qty / unit >= COUNT_STEP) {
+			unit *= COUNT_STEP;
+			suffixIndex++;
+		}
+
+		int whole = qty / unit;
+		string suffix = COUNT_SUFFIXES[suffixIndex];
+
+		// Two or three leading digits leave no room for a decimal.
+		if (whole >= 10) {
+			return whole + suffix;
+		}
+
+		// Integer maths keeps the separator the same in every culture.
+		int tenths = (qty % unit) / (unit / 10);
+		if (tenths == 0) {
+			return whole + suffix;
+		}
+
+		return whole + "." + tenths + suffix;
+	}
+
 	private void UpdateQty(int qty) {
 		NGUITools.SetActive(possession.gameObject, true);
 
@@ -134,8 +181,7 @@
 		else {
 			possession.spriteName = "room-items-quantity";
 			NGUITools.SetActive(countLabel.gameObject, true);
-			// Counts of 1000 or more are shown as "999".
-			HNLocalizationUtils.SetUILabelText(countLabel, (qty < 1000) ? qty.ToString() : "999");
+			HNLocalizationUtils.SetUILabelText(countLabel, FormatCount(qty));
 		}
 
 		possession.transform.localScale = new Vector3(37f, 30f, 1f);
